The gem shop always lists its packages in whatever order the server sends them, so a player looking for the cheapest, the largest or the best-value package has to compare every row by eye. Let the view offer those three orders next to the server's own, changeable while the shop is open, by a sort button or by other code, and remembered for the next visit. Placing the button in the prefab is separate work. The reward offer stays on top, server order remains the default, and a purchase still waiting for its receipt must stay tied to the right package after a reorder.

The view fills lstItemOnSale from the server response and then calls updateScrollView, whose comment says cell i shows lstItemOnSale[i]. Nothing between the end of that loop and the redraw touches the order, so the player sees the server's sequence and has no way to ask for another. For a list whose whole purpose is choosing between packages, that is a real gap, and it is one this class has to fill because it owns both the list and the redraw.

The feature itself is small: four orders, the server's own plus lowest price, most gems and most gems per price. Gem count and price are already on each row as stone and m, so no new data is needed from the server. What needs care is what else hangs on the position of a row.

That is curTag. Its comment calls it the index of the row last sent to buy, read later by the receipt response, and warns that it names the same row only while lstItemOnSale keeps its order. Reordering breaks exactly that condition. A player can tap a package, switch the order while the store is still answering, and the response would then land on a different row. So sorting and moving curTag have to be one operation, and I put both in sortItems so that no path can do the first without the second.

To find the bought row again I use productID, which is documented as the server id of the row being bought. The alternative is to remember the ItemOnSale object and look it up by reference. That works for a switch inside one list, but a new server response probably brings new objects, and a price change in it can move rows under a price-based order. The id covers both cases with one loop. It relies on ids being unique within a response, which is probably so but worth confirming against the server data.

If no row carries that id any more, I leave curTag alone instead of clearing it to DEFAULT_VALUE. The receipt handling probably treats -1 as a case of its own, and a display option should not send a purchase down another branch. The same thinking keeps a refresh in server order out of sortItems entirely: the rows have just been added in that order, so there is nothing to sort, and curTag keeps the value it keeps today.

Going back to server order after another order needs the original sequence. I could hold a second list, but every later removal of a row would have to be mirrored in it. The response is already kept in mSOSResp, so each row's position in mSOSResp.data gives the server order without extra state, and rows that have left lstItemOnSale simply do not take part in the sort.

That position also serves as the tie-break. List.Sort is not stable, so two packages at the same price could otherwise swap places between redraws. Falling back to the server position makes every comparison between different rows decisive, and it means equal rows keep the server's preference.

The reward-offer row has to stay at index 0, as the comment on lstItemOnSale promises. I settle that first in compareItems, before looking at price or gems, so whatever values that row carries cannot pull it down the list. The id search skips it too, since its id is not a server id and might happen to match.

Gems per price divides by m, so a row with a price of zero or less needs a rule. Left alone, a zero price with gems would give infinity and top the list as the best bargain. I return 0 for such rows, which puts them after every row that has a positive price and some gems. Price order needs no such guard, because it only compares.

Take three server rows: id 11 with m 5 and stone 50, id 12 with m 10 and stone 120, id 13 with m 1 and stone 8. Today they sit at indexes 1, 2 and 3 in that order, whatever the player wants. Under best value the ratios are 10, 12 and 8, so the list reads 12, 11, 13. Under lowest price it reads 13, 11, 12, and with server order selected it is still 11, 12, 13.

Now let the player buy id 13 in server order, so curTag is 3 and productID is 13, and then switch to lowest price before the receipt is answered. With a plain sort, curTag would still be 3 and would name id 12. With sortItems the search finds id 13 at index 1 and curTag becomes 1, so the response reaches the package that was paid for.

The choice is stored in PlayerPrefs under a new key and read in init. I know that the shop controller obtains the view from CreateView and then hands it the response through updateUIWithRespone, and init belongs to that creation step, so the first list is already drawn in the remembered order. A saved number outside the enum is ignored and leaves server order. Because the numbers are saved, the enum values are written out explicitly and should not be renumbered later.

There are two public entry points. setSortOrder takes a definite order for other code, and onSortButton takes no argument and steps through the four, which suits a single button. Choosing the order already in use returns early, so the list is not rebuilt and the scroll position is not lost for nothing. If no server list has been shown yet, bHasUIReady is false and only the choice is stored. The button itself lives in the prefab and still has to be placed there.

A test should pin the orders with the three rows above, including the reward row at index 0 in each, ties falling back to server position, and a return to server order restoring the original sequence. It should also cover curTag going from 3 to 1 in the purchase example, a refresh under a price order that moves the bought row, a zero-price row ending last under best value, and a fresh install showing exactly the server's order.

@@ -1,6 +1,7 @@
 /*
  * Shows the gem shop list and runs in-app purchases for it. updateUIWithRespone filters the
- * server's items, puts a reward-offer cell first and rebuilds the scroll view. A tap goes through
+ * server's items, puts a reward-offer cell first, sorts the other rows in the order the player
+ * picked and rebuilds the scroll view. A tap goes through
  * onShopCoin to buy, which records the chosen row in curTag and calls native Android pay code.
  * Native code answers through the public callbacks: they split the payload on "[SPLIT]", pass it
  * to BuyStone, send analytics or show a failure alert. Receipt checks run through
@@ -38,6 +39,22 @@
     private const int GOOGLE_PLAY_PURCHASE_STATE_SUCCESS = 0x1002;
 
     public TALVENOScrollView buyStoneList;
+
+    /// <summary>
+    /// Orders the player can choose for the gem packages. The numbers are saved in PlayerPrefs, so
+    /// existing values must not be renumbered.
+    /// </summary>
+    public enum GemSortOrder
+    {
+        ServerOrder = 0,
+        PriceLowFirst = 1,
+        MostGemsFirst = 2,
+        BestValueFirst = 3
+    }
+
+    private const string SORT_ORDER_KEY = "gemShopSortOrder";
+    private GemSortOrder mSortOrder = GemSortOrder.ServerOrder;
+
     /// <summary>
     /// Rows in the same order as the scroll-view cells; buy indexes this list directly by the tap
     /// tag. After updateUIWithRespone, index 0 is always the reward-offer cell.
@@ -47,7 +64,8 @@
 
     /// <summary>
     /// Index into lstItemOnSale of the row last sent to buy, or -1 when none. The receipt response
-    /// reads it later, so it only names the same row while lstItemOnSale keeps its order.
+    /// reads it later, so sortItems moves it along with the row whenever it reorders lstItemOnSale.
+    /// A refresh in server order leaves the index as it was.
     /// </summary>
     private int curTag = DEFAULT_VALUE;
     private const int DEFAULT_VALUE = -1;
@@ -63,7 +81,8 @@
     /// </summary>
     private string pangeaProductId;
     /// <summary>
-    /// Server id of the row being bought; used in the log line and the analytics item name.
+    /// Server id of the row being bought; used in the log line and the analytics item name, and by
+    /// sortItems to find that row again.
     /// </summary>
     private int productID;
 
@@ -116,13 +135,21 @@
         // then call buy twice.
         IOSInterface.self._iapDelegate = this;
         buyStoneList.myOnTapDeletate += onShopCoin;
+
+        // Read before the first list arrives, so it is already drawn in the remembered order. An
+        // unknown saved number keeps the server order.
+        int savedOrder = PlayerPrefs.GetInt(SORT_ORDER_KEY, (int)GemSortOrder.ServerOrder);
+        if (Enum.IsDefined(typeof(GemSortOrder), savedOrder))
+        {
+            mSortOrder = (GemSortOrder)savedOrder;
+        }
         
     }
 
     public void updateUIWithRespone(ShopOnSaleResponse osResp)
     {
-        // Lets the 0x1010 error branch in ResponseCompleteRecepitProduct touch the list only after
-        // a server list has been shown.
+        // Lets setSortOrder and the 0x1010 error branch in ResponseCompleteRecepitProduct touch the
+        // list only after a server list has been shown.
         bHasUIReady = true;
         
         lstItemOnSale.Clear();
@@ -150,8 +177,104 @@
         }
 
         
+        // The rows were just added in server order, so that order needs no sorting.
+        if (mSortOrder != GemSortOrder.ServerOrder)
+        {
+            sortItems();
+        }
         updateScrollView();
         refreshUIWithVip();
+    }
+
+    /// <summary>
+    /// Target for a sort button: each press steps to the next order and wraps back to the server
+    /// order after the last one.
+    /// </summary>
+    public void onSortButton()
+    {
+        int orderCount = Enum.GetValues(typeof(GemSortOrder)).Length;
+        setSortOrder((GemSortOrder)(((int)mSortOrder + 1) % orderCount));
+    }
+
+    /// <summary>
+    /// Remembers the order for later visits and redraws the list if one is already shown. Choosing
+    /// the current order again does nothing, so the scroll position is kept.
+    /// </summary>
+    public void setSortOrder(GemSortOrder order)
+    {
+        if (order == mSortOrder)
+            return;
+
+        mSortOrder = order;
+        PlayerPrefs.SetInt(SORT_ORDER_KEY, (int)order);
+
+        if (bHasUIReady)
+        {
+            sortItems();
+            updateScrollView();
+        }
+    }
+
+    /// <summary>
+    /// Sorts lstItemOnSale by mSortOrder and points curTag at the new place of the row being
+    /// bought. If that row is no longer in the list, curTag is left as it is.
+    /// </summary>
+    private void sortItems()
+    {
+        lstItemOnSale.Sort(compareItems);
+
+        if (curTag == DEFAULT_VALUE)
+            return;
+
+        for (int i = 0; i < lstItemOnSale.Count; i++)
+        {
+            if (!lstItemOnSale[i].mIsTapJoy && lstItemOnSale[i].id == productID)
+            {
+                curTag = i;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The reward-offer cell goes before everything else. Rows that tie keep the server's order,
+    /// because List.Sort alone does not keep equal rows in place.
+    /// </summary>
+    private int compareItems(ItemOnSale a, ItemOnSale b)
+    {
+        if (a.mIsTapJoy != b.mIsTapJoy)
+            return a.mIsTapJoy ? -1 : 1;
+
+        int result = 0;
+        switch (mSortOrder)
+        {
+            case GemSortOrder.PriceLowFirst:
+                result = a.m.CompareTo(b.m);
+                break;
+            case GemSortOrder.MostGemsFirst:
+                result = b.stone.CompareTo(a.stone);
+                break;
+            case GemSortOrder.BestValueFirst:
+                result = getGemsPerPrice(b).CompareTo(getGemsPerPrice(a));
+                break;
+        }
+
+        if (result != 0)
+            return result;
+
+        return Array.IndexOf(mSOSResp.data, a).CompareTo(Array.IndexOf(mSOSResp.data, b));
+    }
+
+    /// <summary>
+    /// A row without a positive price counts as 0, so it cannot top the best-value order.
+    /// </summary>
+    private double getGemsPerPrice(ItemOnSale item)
+    {
+        double price = item.m;
+        if (price <= 0)
+            return 0;
+
+        return item.stone / price;
     }
 
     /// <summary>
